The menu handler fails with no useful message when it is misused. Drawing before any menu has been made active ends in a bare null reference error deep inside Draw. A null menu, or one that was never registered, can be handed to it without complaint. An action that returns an unregistered menu is switched to silently. Each of these should fail at the point of the mistake, with an exception that says what was done wrong and how to fix it. Correct setup, where menus are added and then one is made active, must keep working as it does today.

The handler keeps a list of menus filled through AddMenu and one active menu set through SetActiveMenu. Update reads the keyboard, passes new Down and Up presses to the active menu and, on a new Enter, runs DoAction. If that returns a non-null menu, the handler switches to it. Draw calls activeMenu.Draw with no check, and the comment above it admits that SetActiveMenu has to be called before the first draw.

The weak spots are all about the handler's own contract, which is that menus are registered and one of them is active. Nothing enforces that contract. AddMenu accepts null and duplicates. SetActiveMenu accepts null, and it accepts a menu that was never added, so the list of menus plays no real part in deciding what can be active. When DoAction hands back a menu, Update takes it without asking whether the handler knows it. The first symptom of any of these mistakes comes late and is vague. For example, a forgotten SetActiveMenu shows up as a NullReferenceException in Draw, with nothing pointing at the missing call.

I want every one of these to fail at the call that causes it, with a message naming the method and the fix. AddMenu throws ArgumentNullException for null and ArgumentException when the same menu is added twice. SetActiveMenu throws ArgumentNullException for null and InvalidOperationException when the menu was not added first. Update throws InvalidOperationException when DoAction returns a non-null menu that is not in the list. Draw throws InvalidOperationException with a clear message when no menu is active, in place of the null dereference. The messages are plain string literals, passed together with the parameter name for the two argument exceptions. I use literals rather than nameof so the code makes no assumption about which language version this XNA-era project builds with. These exception types live in System, so the file needs a using for it.

I also considered another approach, which is to make Draw skip drawing when activeMenu is null, as Update already skips its work. That would hide the mistake instead of reporting it: the screen would simply show no menu, and nothing would say why. Update's skip is harmless, because it only means no input is read. Draw has nothing sensible to draw without a menu, so an exception is the honest outcome there. Likewise, a DoAction result the handler does not know could be ignored, but then Enter would quietly do nothing, which is harder to track down than an exception saying exactly what went wrong.

Existing setup code keeps working. The menu screens build a handler, add each menu once, and then make one of the added menus active. In the larger menu, seven menus are added and the first is made active. In the two smaller screens, one menu is added and made active. None of that touches the new failure paths. The check on DoAction's result carries one risk: an action somewhere might return a menu that its screen never registered. Since the larger screen registers all seven of its menus, the actions probably only return registered ones, but the actions on the single-menu screens still have to be checked for this. A null return still means "stay on this menu", exactly as before.

Here are two concrete cases. With a handler created, lMenu1 added and SetActiveMenu never called, the first Draw today throws a NullReferenceException from activeMenu.Draw. Under the new code it throws InvalidOperationException saying there is no active menu and that SetActiveMenu must be called before the component is drawn. In the second case, lMenu1 is added and lMenu2 is not, and SetActiveMenu(lMenu2) is called. Today that succeeds, and lMenu2 is driven and drawn even though the handler's list never contains it. Under the new code the call throws at once, saying the menu must be added with AddMenu first.

Some edge cases need care. Contains on the list compares menus by reference unless LMenu overrides Equals, which it probably does not, so "already added" means the same instance. In Update, the throw comes before prevKeyboardState is advanced. That does not matter, because the exception signals a programming error rather than a state the handler should recover from. SetActiveMenu(null) was previously accepted and would have made Update skip its work and Draw crash. It now fails straight away, which is the same end result reported at the point of the mistake.

Two comments become false and need mending. The comment above Draw says Draw has no null check, which is no longer true. The header describes switching to whatever menu the action returns, and it should now say that only registered menus can become active and that misuse raises a descriptive exception.

Tests should pin down each exception type and when it is thrown. AddMenu(null) and a second AddMenu of the same menu should each throw. SetActiveMenu(null) and SetActiveMenu of an unregistered menu should each throw. Draw without an active menu should throw InvalidOperationException. The normal sequence of adding menus and then activating one should still run Update and Draw without any exception. The Update check is harder to test, because it depends on real keyboard state. A test there would need an action that returns an unregistered menu, and the Enter edge would have to be simulated in whatever way the test harness allows.

@@ -2,7 +2,11 @@
  * Feeds keyboard input to one active LMenu. Each Update refreshes its labels and moves focus on a
  * new Down or Up press. On a new Enter it runs the focused action and switches to the menu that
  * action returns, if any.
+ * Only menus registered with AddMenu can become active, whether through SetActiveMenu or through
+ * an action's result. Misuse (a null or duplicate menu, an unregistered menu, or drawing with no
+ * active menu) raises an exception that names the method and the fix.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -25,11 +29,19 @@
 
         public void AddMenu(LMenu menu)
         {
+            if (menu == null)
+                throw new ArgumentNullException("menu", "MenuHandler.AddMenu: cannot add a null menu.");
+            if (menus.Contains(menu))
+                throw new ArgumentException("MenuHandler.AddMenu: this menu has already been added to the handler.", "menu");
             menus.Add(menu);
         }
 
         public void SetActiveMenu(LMenu menu)
         {
+            if (menu == null)
+                throw new ArgumentNullException("menu", "MenuHandler.SetActiveMenu: the active menu cannot be null.");
+            if (!menus.Contains(menu))
+                throw new InvalidOperationException("MenuHandler.SetActiveMenu: the menu must be added with AddMenu before it can be made active.");
             activeMenu = menu;
         }
 
@@ -65,7 +77,13 @@
                 if(keyboardState.IsKeyDown(Keys.Enter) && prevKeyboardState.IsKeyUp(Keys.Enter))
                 {
                     LMenu active = activeMenu.DoAction();
-                    if (active != null) activeMenu = active;
+                    if (active != null)
+                    {
+                        // An action may only switch to a menu this handler knows about.
+                        if (!menus.Contains(active))
+                            throw new InvalidOperationException("MenuHandler.Update: the focused action returned a menu that was never added with AddMenu.");
+                        activeMenu = active;
+                    }
                 }
                     
 
@@ -78,7 +96,9 @@
         
         public override void Draw(GameTime gameTime)
         {
-            // Draw has no null check, so SetActiveMenu must be called before the first draw.
+            // SetActiveMenu must be called before the first draw; otherwise Draw reports it.
+            if (activeMenu == null)
+                throw new InvalidOperationException("MenuHandler.Draw: no active menu. Call SetActiveMenu before the component is drawn.");
             activeMenu.Draw(gameTime);
             base.Draw(gameTime);
         }
